The return from the rewards view to the room it was opened from can hang or finish at the wrong moment. If the rewards view has no fade-out animation, nothing further starts and the connection never completes, leaving the player stuck. If the same connection runs again, it still counts the camera as finished from the previous run, so it can complete too early, and then once more. The return should always go ahead, with or without a fade, and complete exactly once per run, after that run's camera and carousel animations have all ended.

The connection has two stages. The rewards view fades out, and then the camera animation and the carousel animations run side by side until all have ended. I want the second stage to start in every case, and its end to be judged only on what belongs to the current run. Today neither is guaranteed, and both faults show in how the stages are wired together.

The first fault is the branch on `_uiViewAnimation`. When the component is there, `OnTriggerFadeOut` is passed as the callback of the fade. When it is null, the branch is skipped and nothing else happens: the comment above it even says that the camera and carousel animations never start from here. `Complete` is only reached from the callbacks of those animations, so the connection has no way to end.

The second fault is in the completion state. `_cameraAnimationCompleted` starts as false in its field initialiser and becomes true in the camera callback, and nothing in the logic that starts a run sets it back. The carousel flags do not share this problem, because the `bool` array is allocated anew right after the presenters are collected. So the two halves of one condition have different lifetimes. Whether the state machine keeps one instance and executes it repeatedly still has to be checked, but a connection between two views is probably a long-lived object, and the class should not depend on the answer.

Take a second run on one instance with two presenters. The array begins as false, false, while the camera flag is still true. Suppose both carousels end before the camera. The first callback finds one flag false and does nothing. The second finds the array all true and the stale camera flag true, so it calls `Complete` while the camera is still moving. When the camera callback arrives, every flag is true and `Complete` is called again. With the pending list, the second run starts with three entries, the two carousels bring it down to one, and only the camera callback empties it, which gives one call.

For the missing fade, the simplest answer is to run the same second stage directly. The work in `OnTriggerFadeOut` does not use the fade itself; it only happens to be called when the fade ends. I therefore give it a name that describes what it does, `StartReturnAnimations`, and use it both as the fade callback and in an `else` branch. Calling `Complete` straight away in that branch would also end the hang, but the camera would stay where the rewards view left it and the showcases would not go back to popup mode. Only the fade is missing, so only the fade should be skipped.

For the state, the smallest repair would be to set the camera flag to false at the start of a run. That cures the stale value but leaves an array, a camera flag and an unused-looking `_carouselAnimationCompleted` beside them, with nothing to stop a repeated callback from completing twice. One list of the components still animating, `_pendingAnimations`, answers the only question the code asks, which is whether anything is left to wait for. The camera and the presenters are treated alike, and there is one place to reset.

A plain integer count would be shorter still, but weaker. If the same animation reported twice, a count would drop twice and the connection could end while another animation is running. The present flags at least tolerate a repeat before the end, and I do not want to lose that. `List.Remove` returns false for an entry that has already gone, so `OnAnimationFinished` can require both a successful removal and an empty list. A repeated callback is then ignored before the end and after it.

The order of filling matters. I register the camera and all presenters before starting any animation. If the camera callback were invoked immediately from within `SetAnimationTriggerAndEvent`, a list filled as each animation starts would hold just the camera, become empty, and complete before a single carousel had begun. With everything registered first, the presenters are still pending at that point. The present array gives the same protection by being sized up front, so this keeps a property the code already has.

With no presenters, the current check loops over an empty array and the camera flag alone decides. The new list then holds just the camera, so its callback empties the list and completes the connection. With two presenters on a first run, the old flags complete on the third callback and the list also reaches zero on the third, whichever order they arrive in. The normal case with a fade therefore behaves as it does today.

Inside the loop the index copy exists only so that each closure marks its own flag. Once the callback reports the presenter, the index is not needed there. `carouselPresenter` is declared in the loop body, so each closure captures its own variable, and I replace the comment to say so. The callback still writes the saved tween time and delay back before it reports, so the last carousel has its settings restored by the time `Complete` can run.

One visible consequence of the `else` branch is that the rewards view does not fade and probably stays on screen while the camera moves, until completion deals with it. That is acceptable next to never returning at all. Also, if every animation called back immediately, `Complete` would run inside `ExecuteLogic`. The camera and carousels are most likely spread over several frames, so I do not expect this in practice, but it should be checked against the base class.

I leave some neighbouring assumptions alone. The lookup of the rewards view by name still expects the child to exist, and the camera is still expected to have a `CameraAnimation` in its parents. Those are about how the scene is set up, and passing over them silently would hide a broken scene. The comment at the top of the file and the one above the fade branch describe the flags and the dead end, so both have to change along with the logic.

A test should pin down four things, with fakes for the animations. Without a `UIViewAnimation`, the camera and carousel animations start and the connection completes. With two presenters, no order of the three callbacks completes it before the third. On a second run of the same instance, finishing both carousels first does not complete it until the camera reports. A callback delivered twice, whether midway or after the end, never produces an early or a second `Complete`.

@@ -1,15 +1,17 @@
 /*
  * Returns from the cashman rewards view to the lobby or the high roller room. The rewards view
- * fades out first. Then the camera animation and every showcase carousel animation run together,
- * and the connection completes once all of them have finished. The completion flags for the camera
- * and for each presenter are shared by the callbacks. Each callback calls `OnTriggerToLobby`,
- * which checks all the flags, so `Complete` runs on the call made by whichever animation ends
- * last. The target view has to be added before the presenters are collected, because they are
+ * fades out first, if it has an animation for that. Then the camera animation and every showcase
+ * carousel animation run together, and the connection completes once all of them have finished.
+ * The animations still running are kept in one pending list, which is filled before the first of
+ * them starts. Each callback reports its own animation to `OnAnimationFinished`, which takes it
+ * off the list, so `Complete` runs once, on the call made by whichever animation ends last. The
+ * target view has to be added before the presenters are collected, because they are
  * searched under the target container.
  */
 namespace SelneTia.Framework.VisualStateMachine.Connections
 {
 	using System;
+	using System.Collections.Generic;
 	using JalraTo.View.GameShowCase;
 	using JalraTo.Views;
 	using SelneTia.CyleBex.DataContracts;
@@ -24,12 +26,10 @@
 	    private CameraAnimation.Triggers _cameraTrigger;
 	    private GameShowCasePresenter[] _carouselPresenters;
 	    /// <summary>
-	    /// One flag per carousel presenter, in the same order as `_carouselPresenters`. It is sized
-	    /// in `ExecuteLogic` and each flag is set by that presenter's show callback.
+	    /// The camera animation and the carousel presenters that have not finished animating yet.
+	    /// `StartReturnAnimations` refills it, so nothing carries over from an earlier run.
 	    /// </summary>
-	    private bool[] _carouselAnimationsCompleted;
-            private bool _carouselAnimationCompleted = false;
-	    private bool _cameraAnimationCompleted = false;
+	    private readonly List<Component> _pendingAnimations = new List<Component>();
 
 	    #region Logic
 
@@ -46,19 +46,21 @@
 			AddView();
 
 			_carouselPresenters = _toContainer.transform.GetComponentsInChildren<GameShowCasePresenter>();
-			_carouselAnimationsCompleted = new bool[_carouselPresenters.Length];
 
 	        _uiViewAnimation = _fromContainer.transform
 					       .FindChild("View_CashmanRewards(Clone)").gameObject
 					       .GetComponent<UIViewAnimation>();
 
-		        // When the rewards view has no `UIViewAnimation`, no fade-out callback is
-		        // registered. In that case the camera and carousel animations never start from
-		        // here.
+		        // When the rewards view has no `UIViewAnimation`, there is no fade-out to wait
+		        // for, so the camera and carousel animations start right away.
 		        if (_uiViewAnimation != null)
 		        {
 		            _uiViewAnimation.SetAnimationTriggerAndEvent(UIViewAnimation.Triggers.FadeOut,
-		                OnTriggerFadeOut);
+		                StartReturnAnimations);
+		        }
+		        else
+		        {
+		            StartReturnAnimations();
 		        }
 		}
 
@@ -66,22 +68,26 @@
 
 		#region Methods
 
-		private void OnTriggerFadeOut()
+		/// <summary>
+		/// Starts the camera animation and every carousel animation. All of them are registered as
+		/// pending before the first one starts, so a callback that arrives at once cannot complete
+		/// the connection while others have yet to start.
+		/// </summary>
+		private void StartReturnAnimations()
 		{
 			var cameraAnimation = Camera3D.GetComponentInParent<CameraAnimation>();
 
-			cameraAnimation.SetAnimationTriggerAndEvent(_cameraTrigger, () =>
-			{
-				_cameraAnimationCompleted = true;
-				OnTriggerToLobby();
-			});
+			_pendingAnimations.Clear();
+			_pendingAnimations.Add(cameraAnimation);
+			_pendingAnimations.AddRange(_carouselPresenters);
+
+			cameraAnimation.SetAnimationTriggerAndEvent(_cameraTrigger,
+				() => OnAnimationFinished(cameraAnimation));
 
 			// Animate Showcases to switch back to PopupMode
 			for (int i = 0; i < _carouselPresenters.Length; i++)
 			{
-				// Per-iteration copy of the index, so each closure marks its own flag rather than
-				// the loop's final value.
-				int currentNum = i;
+				// Declared inside the loop, so each closure reports its own presenter.
 				GameShowCasePresenter carouselPresenter = _carouselPresenters[i];
 
 				float oldAnimationTime = carouselPresenter.ShowCaseBehaviour.AnimationTweenTime;
@@ -94,33 +100,22 @@
 
 				carouselPresenter.ShowCaseBehaviour.Show(() =>
 				{
-					_carouselAnimationsCompleted[currentNum] = true;
-
 					carouselPresenter.ShowCaseBehaviour.AnimationTweenTime = oldAnimationTime;
 					carouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime = oldAnimationDelayTime;
 
-					OnTriggerToLobby();
+					OnAnimationFinished(carouselPresenter);
 				}, true, true);
 			}
 		}
 
-		private void OnTriggerToLobby()
+		private void OnAnimationFinished(Component finishedAnimation)
 		{
-		    // With no presenters the array is empty and this stays true, so only the camera flag
-		    // decides.
-		    var hasCarouselFinished = true;
-		    foreach (var animationFinished in _carouselAnimationsCompleted)
-		    {
-		        if (!animationFinished)
-		        {
-		            hasCarouselFinished = false;
-		            break;
-		        }
-		    }
-
-		    // Example: with two presenters there are three callbacks. The first two find a flag
-		    // still false, and the third call runs `Complete`, whichever animation it came from.
-		    if (_cameraAnimationCompleted && hasCarouselFinished)
+		    // Example: with two presenters the list starts with three entries. The first two calls
+		    // leave some pending, and the third call runs `Complete`, whichever animation it came
+		    // from. With no presenters only the camera is waited for.
+		    // `Remove` returns false for an animation that was already reported, so a repeated
+		    // callback cannot run `Complete` again.
+		    if (_pendingAnimations.Remove(finishedAnimation) && _pendingAnimations.Count == 0)
 		    {
 		        Complete();
 		    }
